A sprite layer can take its images from more than one file. When such a layer is restored, its frame intervals go back by overall frame position only. If one image file has been deleted or saved with another number of frames since the layer was stored, every later file's frames get the wrong timings, although those files did not change. Restoring should give each image file's frames their own intervals back, whatever has happened to the other files. Frames a file has gained keep the interval they load with, and intervals of lost frames are dropped.

The dump keeps the intervals in a single list of floats. While storing, the loop over the parameters adds up a frame total over every parameter whose type is "file", and the list is then filled by asking the layer for the interval of each index from 0 up to that total. Which file an interval came from is lost as soon as the total is formed, because only the sum survives.

Restoring walks the same list and writes entry i to frame i. That is correct only while each file still gives as many frames as it gave at store time. The code already expects this not to hold always: the comment in the catch block says that an image file that is gone since gives fewer frames. But the catch only deals with running off the end. It does nothing about the frames before the end, which by then belong to other files than their intervals do.

Take a layer with two file parameters, the first an animation of 4 frames at 0.1 and the second one of 3 frames at 0.5. The list holds 0.1 four times and then 0.5 three times. If the first file is deleted before the restore, the layer probably holds just the 3 frames of the second file. The present loop writes 0.1 to frames 0, 1 and 2, and then probably fails on frame 3, where the exception is swallowed. The second animation now plays with the first one's timing, and nothing signals it.

A file that has been saved again with another length does the same without any exception at first. With the first file cut to 2 frames, the second one starts at frame 2, yet frames 2 and 3 receive 0.1 and only frame 4 receives 0.5. With the first file grown to 6 frames, its new frames 4 and 5 and the second file's first frame all receive 0.5, and the second file's last two frames are not written at all.

The cause is the missing link between an interval and its file, so I want to keep that link. For each file parameter I record the parameter index, the number of frames counted and its own list of intervals. A small private class is enough for this, held in a list in parameter order. Storing reads the same frame indexes in the same order as today; the only difference is which list each value lands in.

On restore I count the frames of each file again and use that fresh count to find where the next file starts. Inside a file I write intervals while both the fresh count and the stored list allow it. In the deleted-file example the first count should be 0, so nothing is written for it and the start stays at 0; the second file then gets 0.5 on frames 0, 1 and 2. With the first file cut to 2 frames, frames 0 and 1 get 0.1 and frames 2 to 4 get 0.5. With it grown to 6, frames 0 to 3 get 0.1, frames 4 and 5 are left alone, and frames 6 to 8 get 0.5.

I considered keeping the flat list and adding only the stored count per file. That fails for the same reason as today: the stored counts say where a file's intervals begin in the list, but not where its frames begin in the reloaded layer. Another thought is to write nothing when any file has changed, which is safe but throws away timings that can still be placed correctly. Asking the layer for its number of frames would be nicest, but the comment in the store method states that it does not tell, so counting in the files remains the way.

This rests on frames being numbered file after file in parameter order. The present code needs no such order, since it treats all frames as one row, so this still has to be checked against the renderer. It is the natural reading of a layer that takes its frames from its parameters one by one, and I state it in the comment on the new class so that the assumption is not hidden.

Counting again means opening each image once more while restoring. Storing already does that for a layer that has its files loaded, so I expect no conflict over the files, and the cost is small for an undo step. If a file happens to be unreadable at that moment but the layer loads it all the same, its frames probably count as 0 and the later files are placed too early. I accept that, because an image that cannot be opened for counting is most likely not loaded by the layer either.

Both catch blocks stay. While storing, a layer with fewer frames than the files have ends the reading and the values read so far are kept, now in the list of the file they came from; files after that point simply have an empty list. This is why the restore loop has to be bounded by the length of the list and not by the stored count. On restore a missing file is no longer what the catch is for, so its comment must say instead that the renderer holds fewer frames than the files have.

Storing into the same dump a second time must not pile up files, so the list is cleared before the parameters are read, taking over from the clearing of the interval list. Action_LayerAddRemove creates the dump with no arguments, and that keeps working because no constructor is added to the dump itself. Intervals are still written after the parameters, and the rectangle is still set last, which matters since loading an image may size it.

A test should use a fake sprite layer with two file parameters and real image files, and pin down four cases. Unchanged files must get back exactly the intervals they had. A deleted first file must leave the second file's intervals on the second file's frames. A shortened first file must not leak its surplus intervals into the second, and a lengthened one must leave its added frames untouched while the second file is still right. Storing twice before restoring is worth a check as well. For a layer with a single file, a shorter or longer version should end up with the same intervals on its frames as today.

@@ -11,11 +11,30 @@
     /// Parameter values (the file parameter names the sprite's images), frame intervals and
     /// rectangle of a sprite layer. A dump that was never stored restores nothing, so a sprite
     /// being added keeps its defaults.
+    /// The intervals are kept apart for each image file, so a file that is gone or has another
+    /// number of frames at the restoring does not shift the intervals of the other files.
     /// </summary>
     public class SpriteLayerDump : ILayerDump
     {
+        /// <summary>
+        /// Frames that one file parameter gives to the sprite. The frames of all the files are
+        /// numbered in one row, file after file in the order of the parameters.
+        /// </summary>
+        private class FileFrames
+        {
+            public readonly int ParamIndex;
+            public readonly int Count;
+            public readonly List<float> Intervals = new List<float>();
+
+            public FileFrames(int ParamIndex, int Count)
+            {
+                this.ParamIndex = ParamIndex;
+                this.Count = Count;
+            }
+        }
+
         private string[] m_ParamValues;
-        private List<float> m_Intervals = new List<float>();
+        private List<FileFrames> m_Files = new List<FileFrames>();
         private sRectangleF m_Rectangle;
 
         public void Store(ISceneLayer Layer, int LayerIndex)
@@ -23,8 +42,9 @@
             ISceneSpriteLayer spriteLayer = (ISceneSpriteLayer)Layer;
             m_Rectangle = spriteLayer.Rectangle;
 
-            // The layer does not tell how many frames it has: they are counted in its image files.
-            int frames = 0;
+            // The layer does not tell how many frames it has: they are counted in its image files,
+            // each file apart, so that an interval stays with the file it belongs to.
+            m_Files.Clear();
             m_ParamValues = new string[spriteLayer.ParamsCount];
             for (int i = 0; i < m_ParamValues.Length; i++)
             {
@@ -32,16 +52,20 @@
                 m_ParamValues[i] = param.GetValueString();
                 if (param.Type == "file")
                 {
-                    frames += FrameCount(m_ParamValues[i]);
+                    m_Files.Add(new FileFrames(i, FrameCount(m_ParamValues[i])));
                 }
             }
 
-            m_Intervals.Clear();
+            uint frame = 0;
             try
             {
-                for (uint i = 0; i < frames; i++)
+                foreach (FileFrames file in m_Files)
                 {
-                    m_Intervals.Add(spriteLayer.GetAnimationInterval(i));
+                    for (int i = 0; i < file.Count; i++)
+                    {
+                        file.Intervals.Add(spriteLayer.GetAnimationInterval(frame));
+                        frame++;
+                    }
                 }
             }
             catch (Exception)
@@ -52,7 +76,9 @@
 
         /// <summary>
         /// The parameters come first, because setting the file reloads the frames; the rectangle
-        /// comes last, because loading an image may size it.
+        /// comes last, because loading an image may size it. The files are counted anew for the
+        /// intervals: frames that a file has gained since keep the interval they are loaded with,
+        /// and the intervals of frames that it has lost are dropped.
         /// </summary>
         public void Restore(ISceneLayer Layer)
         {
@@ -68,14 +94,21 @@
             }
             try
             {
-                for (int i = 0; i < m_Intervals.Count; i++)
+                // Number of the first frame of the file, as the files are now.
+                uint first = 0;
+                foreach (FileFrames file in m_Files)
                 {
-                    spriteLayer.SetAnimationInterval((uint)i, m_Intervals[i]);
+                    int count = FrameCount(m_ParamValues[file.ParamIndex]);
+                    for (int i = 0; i < count && i < file.Intervals.Count; i++)
+                    {
+                        spriteLayer.SetAnimationInterval(first + (uint)i, file.Intervals[i]);
+                    }
+                    first += (uint)count;
                 }
             }
             catch (Exception)
             {
-                // An image file that is gone since gives fewer frames.
+                // The renderer holds fewer frames than the files have; the ones set are kept.
             }
             spriteLayer.Rectangle = m_Rectangle;
         }
